View models that derive from the FreeStyle base can turn a curve visibility setting key into its curve, but they cannot go the other way. A derived class that holds a curve and needs to read or write its visibility setting has to spell out the key itself, so the pairing of curves and keys gets repeated outside the base class and can drift. Let derived classes ask the base for the visibility key of a given curve, with a clear result when a curve has none. Existing key-to-curve results must stay as they are, including the Curve1 fallback.

SettingKeyToCurve is the only place in this class that records which visibility key belongs to which curve, and it records it as a switch over the six FreeStyleElementsSettingKeys constants. A switch on the key answers one question only. Given a key it yields a Curves member, but given a Curves member nothing here can say which key it goes with.

That matters because both halves are needed together. The graph view model already passes each key as a string literal twice, once to SettingKeyToCurve and once to read the matching boolean setting. Code that starts from a curve has no option but to write the key down again, and a wrong digit in such a copy would go unnoticed by the compiler. The base class knows the pairing, so it should answer in both directions.

The quickest route would be a second switch, on Curves, returning the constants. I decide against it because the six pairs would then stand in this class twice, and a seventh curve added to one switch and forgotten in the other would give two methods that disagree. Instead I put the pairs in one private static table, CurveVisibilityKeys, and let both methods read it. The table is never modified after it is built, so sharing it between all instances is safe.

I key the table by curve and hold the setting key as the value. The new CurveToSettingKey is then a plain TryGetValue, and SettingKeyToCurve walks the pairs and compares strings. Keying it by string would make the existing direction a direct lookup, but Dictionary throws ArgumentNullException for a null key, while the current switch lets null fall through to Curve1. A loop with == keeps that case right without a special check, and over six entries its cost is negligible. The string comparison is ordinal and case-sensitive, just as it is in the switch.

Take FreeStyle_CURVE4_VISIBILITY_KEY as input. Today the switch sets curve to Curves.Curve4 and returns it; with the table, the loop reaches the pair holding that constant and returns its key, again Curves.Curve4. Take null, or a colour key: today no case matches and the initial Curves.Curve1 is returned; with the table no value equals the input, the loop ends, and the final return gives Curves.Curve1. In the new direction, CurveToSettingKey(Curves.Curve4) gives FreeStyle_CURVE4_VISIBILITY_KEY.

The new method needs a defined answer for a curve outside the table, such as a numeric value cast to Curves, assuming that type is an enum as it appears to be. I return null and say so in its documentation. Falling back to the Curve1 key, by analogy with the other direction, would be harmful: a caller about to store a setting would silently change the first curve. An exception seems too strict for a lookup whose caller can test the result. The two directions are therefore not symmetrical for unknown input, and that is deliberate.

One thing is lost with the switch: the compiler rejects two case labels with the same value, whereas it does not object to a repeated value in a dictionary initializer. The six constants are necessarily distinct today, since they all serve as labels in one switch, so the order in which the loop visits the pairs cannot affect the result. A repeated curve would still fail as soon as the table is built.

A test would need a small derived class, since both methods are protected. It should pin down that each of the six curves survives the trip to its key and back, that null and an unrelated string still give Curve1, and that a curve without an entry gives null. It is also worth checking that the literals used by the graph view model equal these constants, which is probably so, because the two directions only agree with its settings if they do.

@@ -3,8 +3,10 @@
  * RemElementViewModelBase. The constructor passes the repository and logger to the base class. It
  * then fetches the configuration stored under FreeStyleConfigurationId.UniqueId and keeps it only
  * if it implements IFreeStyleConfiguration. SettingKeyToCurve turns a curve visibility setting key
- * into its Curves member.
+ * into its Curves member, and CurveToSettingKey turns a Curves member back into that key. Both read
+ * the same table.
  */
+using System.Collections.Generic;
 using IxbeVel.Pmm.FreeStyleConfigurationModel.Interface;
 using IxbeVel.Pmm.CommonPresentation.ViewModel;
 using ValdaVan.Modules.Common.ConfigurationRepository.Interface;
@@ -13,6 +15,17 @@
 
 namespace IxbeVel.Pmm.FreeStylePresentation.ViewModel {
     public abstract class FreeStyleElementViewModelBase : RemElementViewModelBase {
+
+        // The one place that pairs each curve with its visibility setting key. The keys must be
+        // distinct, because SettingKeyToCurve searches the table by key.
+        private static readonly Dictionary<Curves, string> CurveVisibilityKeys = new Dictionary<Curves, string> {
+            { Curves.Curve1, FreeStyleElementsSettingKeys.FreeStyle_CURVE1_VISIBILITY_KEY },
+            { Curves.Curve2, FreeStyleElementsSettingKeys.FreeStyle_CURVE2_VISIBILITY_KEY },
+            { Curves.Curve3, FreeStyleElementsSettingKeys.FreeStyle_CURVE3_VISIBILITY_KEY },
+            { Curves.Curve4, FreeStyleElementsSettingKeys.FreeStyle_CURVE4_VISIBILITY_KEY },
+            { Curves.Curve5, FreeStyleElementsSettingKeys.FreeStyle_CURVE5_VISIBILITY_KEY },
+            { Curves.Curve6, FreeStyleElementsSettingKeys.FreeStyle_CURVE6_VISIBILITY_KEY }
+        };
 
         /// <summary>
         /// Stays null when the repository returns nothing or another type. The error is logged but
@@ -41,29 +54,21 @@
         {
             // Any key not matched below, including color keys, unknown strings and null, yields
             // Curve1.
-            var curve = Curves.Curve1;
-            switch (curveString)
+            foreach (var pair in CurveVisibilityKeys)
             {
-                case FreeStyleElementsSettingKeys.FreeStyle_CURVE1_VISIBILITY_KEY:
-                    curve = Curves.Curve1;
-                    break;
-                case FreeStyleElementsSettingKeys.FreeStyle_CURVE2_VISIBILITY_KEY:
-                    curve = Curves.Curve2;
-                    break;
-                case FreeStyleElementsSettingKeys.FreeStyle_CURVE3_VISIBILITY_KEY:
-                    curve = Curves.Curve3;
-                    break;
-                case FreeStyleElementsSettingKeys.FreeStyle_CURVE4_VISIBILITY_KEY:
-                    curve = Curves.Curve4;
-                    break;
-                case FreeStyleElementsSettingKeys.FreeStyle_CURVE5_VISIBILITY_KEY:
-                    curve = Curves.Curve5;
-                    break;
-                case FreeStyleElementsSettingKeys.FreeStyle_CURVE6_VISIBILITY_KEY:
-                    curve = Curves.Curve6;
-                    break;
+                if (pair.Value == curveString)
+                    return pair.Key;
             }
-            return curve;
+            return Curves.Curve1;
+        }
+
+        /// <summary>
+        /// Returns the visibility setting key of the given curve, or null when the curve has none.
+        /// </summary>
+        protected string CurveToSettingKey(Curves curve)
+        {
+            string settingKey;
+            return CurveVisibilityKeys.TryGetValue(curve, out settingKey) ? settingKey : null;
         }
     }
 }
